The definition reader accepts any JSON that deserializes, however inconsistent. A misspelt field type quietly becomes a TEXT column. A relation, parent, child table or document that names a missing entity, or a list or display field that is not on the entity, loads without complaint. So does a choice field without choices, a page that limits access to an undefined role, or a setting of unknown type. These mistakes only show up later as wrong columns, empty lists or lookups that find nothing. Reading a definition should refuse such mistakes at once, with a message that says where the problem is.

Today `Tanim.Oku(Stream)` deserializes the JSON and fills in the `Ad` of every entity and field from the dictionary keys, then returns the result. Nothing looks at what the definition refers to. The object graph is full of names that point elsewhere. `AlanTanimi.Tur` must be one of a fixed list. `Iliski`, `Ust`, `Kalem` and `BelgeTanimi.Varlik` name entities. `Gorunum` and `Liste` name fields. `SayfaTanimi.Roller` names roles. `AyarTanimi.Tur` is one of four types. A wrong name anywhere stays silent until much later, and then it usually does not fail loudly either.

The `Tur` case shows this most clearly. `SqlTuru` is a switch with a `_ => "TEXT"` fallback. Take a field written with `"tur": "Para"` or `"tur": "ondalık"`: it does not match `"ondalik" or "para" or "oran"`, so it becomes a TEXT column. The database then stores money as text, and nobody is told. The same goes for `Liste`. The list window probably maps it through `kv.Alan` and then `OfType<AlanTanimi>()`, which drops an unknown name. The display-name code probably asks `v.Alan(a)?.Sanal == true`, which is just false for an unknown name. A typo there only makes a column disappear.

I want one check that runs inside `Oku(Stream)` after the names are filled in and before the definition is returned. `Oku(Assembly)` goes through `Oku(Stream)`, so both entry points are covered. The check throws `Hata`, the same type `Oku` already throws when the resource is missing or the JSON deserializes to null. A caller that handles those will handle this as well. Every message starts with where the fault is, for example `siparis.tutar` for a field or the `Anahtar` of a document or page, because that is what someone editing the JSON needs.

I split the check by owner, so each class checks what it owns against the whole definition. `Tanim` loops over entities and checks documents, page and report roles, and both setting lists. `VarlikTanimi` checks `Ust` and `Kalem`, checks that every name in `Gorunum` and `Liste` is one of its fields, and then asks each field to check itself. `AlanTanimi` checks its `Tur` against the documented list. It also checks that an `iliski` field names an existing entity, that a `secim` field has at least one choice, and that no field is both `Sanal` and has a `Formul`. Such a field is excluded by `Kolonlar`, so the formula-update code, which works only over `Kolonlar`, never computes it. The allowed setting types live on `AyarTanimi` itself, next to the doc comment that lists them. The allowed field types sit next to `SqlTuru`.

I considered using the serializer's unmapped-member handling to reject unknown JSON keys. That catches a misspelt property name, but not a misspelt value, and values are where these references live. I also considered checking lazily at each use site, but there are many of those, spread across the interface and data code, and the failure would then come at some arbitrary click rather than at start-up.

I keep some checks out on purpose because the code does not show they are safe. `Gorunurluk` is described as "a Sanal flag of the entity". That may be a Sanal registration rather than a declared field, so requiring a field could reject valid definitions. Colours may be used on `evet_hayir` fields without `Secenekler`, since the list view colours by the raw text of the value, so I do not tie `Renkler` keys to choices. Role `Oku`/`Yaz` lists are documented as entity names, but I leave them alone too, since I cannot be sure no sector puts something else there. `Siralama` is raw SQL and not a name.

For `Kalem`, existence alone is not enough. The parent-child link is described from both sides: the child names its parent in `Ust`, and the parent names its child in `Kalem`. So the check is that `VarlikBul(Kalem)?.Ust` equals the parent's `Ad`. That one comparison covers both a missing child and a child that points at a different parent. For `iliski`, a missing `Iliski` is caught as well, because the form code probably matches `case "iliski" when a.Iliski is { } hedef` and would quietly fall to some other control otherwise.

Here are two examples. First, an entity `siparis` with a field `tutar` of `"tur": "Para"`. Today `Oku` returns normally and `SqlTuru` gives `"TEXT"`. With the check, `Oku` throws `Hata` with "siparis.tutar: Para türü tanınmıyor.". Second, a document `{ "anahtar": "fatura", "varlik": "siparisler", ... }` when the entity key is `siparis`. Today it loads, and the document lookup probably fails only when someone prints it. With the check, `Oku` throws "Belge fatura: siparisler varlığı yok.". A definition that is already consistent goes through every branch without throwing, and the same `Tanim` comes back as before.

One behaviour callers will notice is that a definition that loaded before can now make `Oku` throw. This is intended, and the program's own use, for example a static field initialised with `Tanim.Oku(...)`, will then fail at type initialisation with the `Hata` as the inner exception. The public shape of the classes stays the same. The new members are internal or private, and the static sets are ignored by the serializer because they are static. Tests should pin down a valid definition loading unchanged, and each rule throwing with its place in the message: an unknown `Tur`, a dangling `Iliski`, a `Kalem` whose `Ust` points elsewhere, a `Liste` name that is not a field, `secim` without choices, a page role missing from `Roller`, and a setting of type `para`.

@@ -44,10 +44,27 @@
             v.Ad = ad;
             foreach (var (alanAdi, a) in v.Alanlar) a.Ad = alanAdi;
         }
+        tanim.Denetle();
         return tanim;
     }
 
     public VarlikTanimi? VarlikBul(string ad) => Varliklar.GetValueOrDefault(ad);
+
+    /// <summary>
+    /// Checks what the definition names against itself, so a misspelt type, entity, field or role
+    /// stops the program at start with the place it stands in, not later as a wrong column or an empty list.
+    /// </summary>
+    void Denetle()
+    {
+        foreach (var v in Varliklar.Values) v.Denetle(this);
+        foreach (var b in Belgeler)
+            if (VarlikBul(b.Varlik) is null) throw new Hata($"Belge {b.Anahtar}: {b.Varlik} varlığı yok.");
+        foreach (var s in Raporlar.Concat(Sayfalar))
+            foreach (var rol in s.Roller ?? Enumerable.Empty<string>())
+                if (!Roller.ContainsKey(rol)) throw new Hata($"Sayfa {s.Anahtar}: {rol} rolü yok.");
+        foreach (var a in Ayarlar.Concat(FirmaAyarlari))
+            if (!AyarTanimi.Turler.Contains(a.Tur)) throw new Hata($"Ayar {a.Anahtar}: {a.Tur} türü tanınmıyor.");
+    }
 }
 
 /// <summary>One entity (table). A child table "x_kalem" names its parent in <see cref="Ust"/>.</summary>
@@ -77,6 +94,16 @@
 
     public AlanTanimi? Alan(string ad) => Alanlar.GetValueOrDefault(ad);
     public IEnumerable<AlanTanimi> Kolonlar => Alanlar.Values.Where(a => !a.Sanal);
+
+    internal void Denetle(Tanim tanim)
+    {
+        if (Ust is not null && tanim.VarlikBul(Ust) is null) throw new Hata($"{Ad}: üst varlık {Ust} yok.");
+        if (Kalem is not null && tanim.VarlikBul(Kalem)?.Ust != Ad)
+            throw new Hata($"{Ad}: kalem varlığı {Kalem} yok ya da üstü {Ad} değil.");
+        foreach (var ad in Gorunum.Concat(Liste))
+            if (Alan(ad) is null) throw new Hata($"{Ad}: {ad} alanı yok.");
+        foreach (var a in Alanlar.Values) a.Denetle(tanim, this);
+    }
 }
 
 /// <summary>
@@ -116,6 +143,22 @@
         "ondalik" or "para" or "oran" => "REAL",
         _ => "TEXT",
     };
+
+    static readonly HashSet<string> Turler = new()
+    {
+        "metin", "uzun_metin", "tam", "ondalik", "para", "oran", "tarih", "tarih_saat",
+        "evet_hayir", "secim", "iliski", "dosya",
+    };
+
+    internal void Denetle(Tanim tanim, VarlikTanimi v)
+    {
+        var yer = $"{v.Ad}.{Ad}";
+        if (!Turler.Contains(Tur)) throw new Hata($"{yer}: {Tur} türü tanınmıyor.");
+        if (Tur == "iliski" && (Iliski is null || tanim.VarlikBul(Iliski) is null))
+            throw new Hata($"{yer}: ilişkili varlık {Iliski} yok.");
+        if (Tur == "secim" && Secenekler is not { Count: > 0 }) throw new Hata($"{yer}: seçenekleri yok.");
+        if (Sanal && Formul is not null) throw new Hata($"{yer}: sanal alanın formülü olamaz.");
+    }
 }
 
 /// <summary>An action of an entity: a page opened on the record (SayfaBaglami.Varlik/Id).</summary>
@@ -131,4 +174,7 @@
 public sealed record RolTanimi(string Baslik, bool Yonetici = false, List<string>? Oku = null, List<string>? Yaz = null);
 
 /// <summary>A setting. Tur: metin, tam, ondalik, evet_hayir.</summary>
-public sealed record AyarTanimi(string Anahtar, string Etiket, string Tur = "metin", JsonElement? Varsayilan = null, string? Aciklama = null);
+public sealed record AyarTanimi(string Anahtar, string Etiket, string Tur = "metin", JsonElement? Varsayilan = null, string? Aciklama = null)
+{
+    internal static readonly HashSet<string> Turler = new() { "metin", "tam", "ondalik", "evet_hayir" };
+}
